Encoding a value in SubsetEncoder takes far too much work for larger channel counts. To find the bar pattern for one index, the encoder steps through every allowed combination of bar and space widths, and it keeps going even after the wanted one has been found. With a segmentCount of 8 that means millions of combinations for a single barcode, even for the value 0. Encoding should take a small, roughly constant amount of work, whatever the value. Every value must still produce exactly the same bar and space widths as it does today.

The numeric text is an index into an ordered list of width sequences, and today the encoder finds the entry by visiting the list one item at a time. EnumerateBars and EnumerateSpaces call each other for every width that fits, and each finished sequence raises combinationIndex by one. AppendPatternIfTarget copies the widths out at the moment combinationIndex equals targetValue.

Neither loop has an exit once the match is found. The header comment says that the code walks until a counter reaches the index, but the loops always run to the end of the list. With segmentCount at 3, the value 0 is matched on the first finished sequence, and the remaining 26 of the 27 sequences are still visited. The cost is therefore the size of the whole list for every value.

That size grows quickly. The bars chosen from position 3 onwards sum to 2 × segments − 1, and so do the spaces. For 8 segments, that gives 3432 ways to choose the bars and as many to choose the spaces, so 11,778,624 pairs before the minimum-space rule removes some of them. What remains is still millions of recursive visits per barcode. I know that the program creates a SubsetEncoder and sets segmentCount from GetChannelCount(), so a drawing probably pays this cost each time it encodes.

The smallest remedy would be to stop as soon as the target is reached. That helps small values, but a value near the end of the list would still cost almost the full walk, and drawing time would depend on the data. I prefer to know how many sequences lie behind each choice of width. Then a whole group that ends before the target can be skipped by adding its count to combinationIndex, and only the group that contains the target is entered.

Such counts are cheap only if few facts determine them. The position and the two width budgets are obvious ones. The remaining influence is the minimum-space rule, which adds the current bar, the previous space, the previous bar and the space before that, and requires a space of at least 2 when the sum is not above 4. Every width from 1 upwards contributes at least 1, so the sum is 4 only when all four widths are 1. The length of the current run of width-1 elements therefore carries everything the rule needs.

This lets me replace the sum over the arrays with a narrowRun argument. A width of 1 extends the run, and any other width resets it to 0. The minimum space is 1 while the run, including the current bar, is shorter than 4, and it is 2 otherwise. A space of width 1 can only follow a run of at most 3, so the run that precedes the next bar never exceeds 4. Five slots, 0 to 4, are enough for that dimension of the table.

The walk begins after the fixed elements: spaceWidths[0], barWidths[1], spaceWidths[1], barWidths[2] and spaceWidths[2] are all 1. I pass 5 as the starting run, which is its true length. A first bar of 1 makes the run 6 and forces a space of at least 2, just as the sum 1+1+1+1 = 4 does now. The starting value is never used as a table index, because the first step goes through CountSpaces, which indexes only with the run after a space.

CountCombinations fills the table from the last position back to position 3, so each entry needs only entries of the following position. For 8 segments, there are 8 positions, 8 values for each budget and 5 run lengths, which makes 2560 entries. Each entry tries at most 8 bar widths and 8 space widths, so 163,840 additions is a generous upper bound. I refill the table on every encode because the meaning of a position depends on segmentCount, which is a public field and can change between two calls on the same object.

SelectBar and SelectSpace keep the existing order: widths rise from the minimum, and a bar is chosen before the space of the same position. That order defines which sequence belongs to which index, so it must not move. The last bar still takes its whole remaining budget, and the last space does too, provided that the budget meets the minimum. The index thus still names the same sequence, and the printed widths should be identical.

Take segmentCount 3 and the value 20. The present code visits all 27 sequences and copies out the one for which the counter stands at 20, which has the widths 1,1,1,1,1 followed by 2,3,2,1,1,1. With the counts, a first bar of 1 covers 9 sequences, so it is skipped and combinationIndex becomes 9. A first bar of 2 covers 12 sequences, from 9 to 20, so it is taken. Spaces of 1 and 2 then skip 6 and 4 sequences, which leaves combinationIndex at 19, and the space of 3 is chosen. At position 4, a bar of 1 accounts for one more sequence, so the bar becomes 2 and combinationIndex reaches 20. The result has the same widths.

The value 0 shows the other end. Here the first bar of 1 is entered at once, its minimum space is 2, and the next position takes a bar of 1 and a space of 1. The last position receives the remaining 3 for the bar and 2 for the space. Both versions give 1,1,1,1,1,1,2,1,1,3,2, but the present one then goes on through 26 more sequences.

I leave AppendPatternIfTarget alone. On a normal path, its comparison always holds when the last space is set, because the skipped counts add up to exactly the target. The comparison still protects the odd cases: if a negative value ever arrived, nothing would be appended, as today. An index beyond the end of the list also behaves as before, since every width is skipped and the pattern text stays empty.

The two Enumerate methods are private, so I can rename them to say what they now do, and SelectSpace no longer needs to raise combinationIndex after the final copy. The comments need the same care. The header, the note above the starting widths and the summary of the space rule all describe a full enumeration or the old sum, and they would mislead the next reader if they stayed. The table adds 4455 long values to each encoder, about 35 KB, which I accept in return for the saved work.

A test should compare the widths for every index with those of the present full walk for segmentCount 3, 4 and 5, where such a comparison is cheap. For 6 to 8, the first and last accepted values and a few in between are enough. It is also worth encoding twice on one object with different segmentCount values, which pins down that the counts are rebuilt. For 3 segments, the counts of the three first-bar widths should be 9, 12 and 6, which add up to 27.

@@ -1,8 +1,9 @@
 /*
- * Draws a bar pattern chosen by counting: the numeric text is an index, and the code walks every
- * allowed sequence of bar and space widths in a fixed order until a counter reaches that index.
- * EnumerateBars and EnumerateSpaces recurse into each other position by position over the shared
- * barWidths and spaceWidths arrays. AppendPatternIfTarget copies the widths out when
+ * Draws a bar pattern chosen by counting: the numeric text is an index into all allowed sequences
+ * of bar and space widths, taken in a fixed order. CountCombinations works out how many sequences
+ * lie behind each choice of width. SelectBar and SelectSpace use those counts to skip whole groups
+ * before the index, and recurse into each other position by position over the shared barWidths and
+ * spaceWidths arrays. AppendPatternIfTarget copies the widths out when
  * combinationIndex equals targetValue. segmentCount sets how many positions are enumerated and the
  * largest index accepted.
  */
@@ -15,6 +16,9 @@
     private long targetValue = 0;
     private int[] barWidths = new int[11];
     private int[] spaceWidths = new int[11];
+    // Number of allowed sequences from a position to the end, indexed by position, bar budget,
+    // space budget and the length (0 to 4) of the run of width-1 elements just before the position.
+    private long[,,,] combinationCounts = new long[11, 9, 9, 5];
     private StringBuilder pattern = new StringBuilder();
     private static string numericPattern = ResourceStrings.LookupString(641613574);
     /// <summary>
@@ -89,12 +93,13 @@
             this.barWidths[i] = 0;
         }
         // Positions 0 to 2 are fixed at width 1; barWidths[0] stays 0 and is skipped when
-        // printing. Enumeration starts at position 3 with both width budgets equal to
-        // segmentCount.
+        // printing. Selection starts at position 3 with both width budgets equal to
+        // segmentCount, after a run of five width-1 elements.
         this.spaceWidths[2] = this.barWidths[2] = this.spaceWidths[1] = this.barWidths[1] = this.spaceWidths[0] = 1;
         this.combinationIndex = 0;
         this.pattern.Clear();
-        this.EnumerateBars(this.segmentCount, 3, this.segmentCount, this.segmentCount);
+        this.CountCombinations(this.segmentCount);
+        this.SelectBar(this.segmentCount, 3, this.segmentCount, this.segmentCount, 5);
         string widths = this.pattern.ToString();
         this.pattern.Clear();
         // Each character of widths gets one colour, alternating from 'b', so each width is
@@ -109,6 +114,50 @@
             this.SetLabel(this.GetText().PadLeft(this.segmentCount - 1, '0'));
         }
     }
+    /// <summary>
+    /// Fills combinationCounts from the last position back to position 3, so that the counts of the
+    /// following position are ready when a position is worked out.
+    /// </summary>
+    private void CountCombinations(int segments)
+    {
+        for (int position = segments + 2; position >= 3; position--)
+        {
+            for (int maxWidth = 1; maxWidth <= segments; maxWidth++)
+            {
+                for (int otherWidth = 1; otherWidth <= segments; otherWidth++)
+                {
+                    for (int narrowRun = 0; narrowRun < 5; narrowRun++)
+                    {
+                        long count = 0;
+                        for (int width = position < segments + 2 ? 1 : maxWidth; width <= maxWidth; width++)
+                        {
+                            count += this.CountSpaces(segments, position, otherWidth, maxWidth + 1 - width, width == 1 ? narrowRun + 1 : 0);
+                        }
+                        this.combinationCounts[position, maxWidth, otherWidth, narrowRun] = count;
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Counts the sequences that start with the space at this position. narrowRun includes the bar
+    /// at this position. The last space takes the whole budget, so it adds one sequence or none.
+    /// </summary>
+    private long CountSpaces(int segments, int position, int maxWidth, int otherWidth, int narrowRun)
+    {
+        int width = narrowRun < 4 ? 1 : 2;
+        if (position >= segments + 2)
+        {
+            return width <= maxWidth ? 1 : 0;
+        }
+        long count = 0;
+        while (width <= maxWidth)
+        {
+            count += this.combinationCounts[position + 1, otherWidth, maxWidth + 1 - width, width == 1 ? narrowRun + 1 : 0];
+            width++;
+        }
+        return count;
+    }
     private void AppendPatternIfTarget()
     {
         if (this.combinationIndex == this.targetValue)
@@ -130,21 +179,27 @@
         }
     }
     /// <summary>
-    /// The minimum space is 2 when the current bar and the previous space, bar and space sum to 4
-    /// or less, otherwise 1. Right after the fixed start, a bar of width 1 gives 1+1+1+1 = 4, so
-    /// the minimum is 2. A width w leaves maxWidth + 1 − w for the next space. At the last position
-    /// the space takes the remaining budget and the combination is counted only if that meets the
-    /// minimum.
-    /// </summary>
-    private void EnumerateSpaces(int segments, int position, int maxWidth, int otherWidth)
-    {
-        int width = (this.barWidths[position] + this.spaceWidths[position - 1] + this.barWidths[position - 1] + this.spaceWidths[position - 2]) > 4 ? 1 : 2;
+    /// The minimum space is 2 when the current bar and the previous space, bar and space all have
+    /// width 1, which is a narrowRun of 4 or more, otherwise 1. Right after the fixed start, a bar
+    /// of width 1 makes the minimum 2. A width w leaves maxWidth + 1 − w for the next space. At the
+    /// last position the space takes the remaining budget if that meets the minimum.
+    /// </summary>
+    private void SelectSpace(int segments, int position, int maxWidth, int otherWidth, int narrowRun)
+    {
+        int width = narrowRun < 4 ? 1 : 2;
         if (position < segments + 2)
         {
             while (width <= maxWidth)
             {
-                this.spaceWidths[position] = width;
-                this.EnumerateBars(segments, position + 1, otherWidth, maxWidth + 1 - width);
+                int run = width == 1 ? narrowRun + 1 : 0;
+                long count = this.combinationCounts[position + 1, otherWidth, maxWidth + 1 - width, run];
+                if (this.targetValue < this.combinationIndex + count)
+                {
+                    this.spaceWidths[position] = width;
+                    this.SelectBar(segments, position + 1, otherWidth, maxWidth + 1 - width, run);
+                    return;
+                }
+                this.combinationIndex += count;
                 width++;
             }
         }
@@ -154,22 +209,29 @@
             {
                 this.spaceWidths[position] = maxWidth;
                 this.AppendPatternIfTarget();
-                this.combinationIndex++;
             }
         }
     }
     /// <summary>
     /// Bars before the last position try every width from 1 to the budget, and the last bar takes
     /// what remains. Since each width w leaves budget + 1 − w, the enumerated bars sum to 2 ×
-    /// segments − 1: with 3 segments, widths 1, 1 and then 3 give 5.
-    /// </summary>
-    private void EnumerateBars(int segments, int position, int maxWidth, int otherWidth)
+    /// segments − 1: with 3 segments, widths 1, 1 and then 3 give 5. A width whose sequences all
+    /// lie before targetValue is skipped by adding their count to combinationIndex.
+    /// </summary>
+    private void SelectBar(int segments, int position, int maxWidth, int otherWidth, int narrowRun)
     {
         int width = position < segments + 2 ? 1 : maxWidth;
         while (width <= maxWidth)
         {
-            this.barWidths[position] = width;
-            this.EnumerateSpaces(segments, position, otherWidth, maxWidth + 1 - width);
+            int run = width == 1 ? narrowRun + 1 : 0;
+            long count = this.CountSpaces(segments, position, otherWidth, maxWidth + 1 - width, run);
+            if (this.targetValue < this.combinationIndex + count)
+            {
+                this.barWidths[position] = width;
+                this.SelectSpace(segments, position, otherWidth, maxWidth + 1 - width, run);
+                return;
+            }
+            this.combinationIndex += count;
             width++;
         }
     }
